Committing the filter parameter in the raw data filter GUI is harder to follow than it should be. Leaving the box, pressing Enter, flushing and changing the filter type all commit by calling the box's selection event handler with invented arguments, so what looks like a reaction to a selection is really the shared commit step. Within it, the Bessel range is written out twice and the low and high corrections repeat each other. Please simplify this so that the commit step reads as what it is and each rule is stated once. Users must see no difference in values, box text or notifications.

The selection handler of the parameter box does two jobs. It answers the combo box's event, and it is also the routine that everything else uses to commit the parameter. The flush override, the Leave handler, the KeyDown handler on Enter and the end of the type handler all call FilterParamComboBox_SelectedIndexChanged(this, null). Neither argument means anything there: the sender is the GUI itself rather than the combo box, and the event arguments are null. Anyone who later reads the sender or the arguments in that handler would break four callers that never had an event to pass.

I want the commit step to be a method of its own, CommitFilterParam, with no parameters, and the selection handler to become a one-line caller like Leave. Flush, Enter and the type change then say directly what they want done. Another way would be to keep the handler as the shared routine and pass EventArgs.Empty instead of null, but that only makes the pretence tidier. Making Leave and SelectedIndexChanged share one handler would save a few more lines, yet Flush and the type change would still have to fake an event, so I keep the separate handlers.

While the commit step gets its name, the repetition inside it should go too. The two high-pass Bessel cases set the range to 0 through 10000 and break, and the two low-pass cases then set exactly the same range. Stacking all four case labels over one assignment says that they share a range, and nobody can then adjust one pair and forget the other by accident. If the two kinds ever need different limits, splitting the labels again is trivial.

The correction of out-of-range values has the same shape of duplication. One branch writes the minimum into the box and into myValue, and the other does the same with the maximum. I replace them with one test for being outside the range, pick the bound that was crossed, and write the box text from the corrected myValue. The text is still ToString() of the same double, so it comes out identical.

Take a Bessel filter and the text 12000. Today the first comparison fails, the second succeeds, and both the box and myValue become 10000. With the single block, the combined test succeeds, the conditional sees that 12000 is not below 0 and picks 10000, and the box gets that value. For -5, both forms give 0. For 2500, neither form touches the box. The values 0 and 10000 themselves pass untouched, because the comparisons stay strict.

I prefer the explicit comparisons to Math.Min and Math.Max because of a value that is not a number. Such a value fails both comparisons, so today neither branch runs, and the combined test does not run for it either. Clamping first and then checking whether the result differs from the input would behave differently, since NaN is unequal to itself and the box text would be rewritten. It is an odd input, but a cleanup should not decide anything new about it.

Assigning myValue before the box text rather than after it is safe. Writing a text that matches a suggestion probably raises the selection event again and enters the commit a second time, but myValue is a local, so the inner call works on its own copy. The outer call still ends at the same comparison with the stored FilterParam, so whatever it decides about firing is unchanged. The type handler still fires first and re-checks the parameter afterwards.

The comments that call the selection handler the commit point, in the opening description and above PopulateOptions, have to name the new method, or they become wrong. BaseNodeGui builds this GUI from a nodeLogic for "filter_raw_data", and that construction is unaffected. A test should commit 12000, -5, 2500 and both bounds under one high-pass and one low-pass type, check the box text and stored value each time, and confirm that Leave, Enter and a flush all give the same result.

@@ -1,6 +1,6 @@
 /*
  * Edits a FilterRawDataNode's filter type and numeric filter parameter through two combo boxes.
- * Every way of committing the parameter ends in FilterParamComboBox_SelectedIndexChanged: a
+ * Every way of committing the parameter ends in CommitFilterParam: a
  * selection, Enter, leaving the box, a flush or a change of type. That method parses the text and
  * restores the stored value if parsing fails. It then clamps the value to a range chosen by the
  * stored type, and stores it and fires only if it changed. Changing the type relabels the
@@ -65,22 +65,31 @@
 
         protected override void FlushModifications_OnGuiThread()
         {
-            FilterParamComboBox_SelectedIndexChanged(this, null);
+            CommitFilterParam();
         }
 
         private void FilterParamComboBox_Leave(object sender, EventArgs e)
         {
-            FilterParamComboBox_SelectedIndexChanged(this, null);
+            CommitFilterParam();
         }
 
         private void FilterParamComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Other keys only edit the text; the value is committed only on Enter.
             if (e.KeyCode != Keys.Enter) return;
-            FilterParamComboBox_SelectedIndexChanged(this, null);
+            CommitFilterParam();
         }
 
         private void FilterParamComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CommitFilterParam();
+        }
+
+        /// <summary>
+        /// Takes the text of the parameter box, brings it into the range of the stored filter type
+        /// and stores it, firing only if the stored value changes.
+        /// </summary>
+        private void CommitFilterParam()
         {
             // First we check if what is in the Param ComboBox is valid. If parse fails, restore the previous val
             double myValue;
@@ -108,7 +117,6 @@
                         myMin = 0.5; myMax = 5000; break;
                     case FilterRawDataSettings.FilterTypeEnum.BesselHighPass2:
                     case FilterRawDataSettings.FilterTypeEnum.BesselHighPass9:
-                        myMin = 0; myMax = 10000; break;
                     case FilterRawDataSettings.FilterTypeEnum.BesselLowPass2:
                     case FilterRawDataSettings.FilterTypeEnum.BesselLowPass9:
                         myMin = 0; myMax = 10000; break;
@@ -124,17 +132,12 @@
                 }
 
                 // Check if we're off range
-                if (myValue < myMin)
+                if (myValue < myMin || myValue > myMax)
                 {
                     // Bounds are inclusive; with DownSampling, 300 becomes 500 and 25000 becomes
                     // 20000, in the box and in storage.
-                    FilterParamComboBox.Text = myMin.ToString();
-                    myValue = myMin;
-                }
-                else if (myValue > myMax)
-                {
-                    FilterParamComboBox.Text = myMax.ToString();
-                    myValue = myMax;
+                    myValue = (myValue < myMin) ? myMin : myMax;
+                    FilterParamComboBox.Text = myValue.ToString();
                 }
 
                 // Only act if there is an actual change in settings
@@ -203,11 +206,11 @@
             FireSettingsChanged();
 
             // Calling the next to set the appropriate min/max range
-            FilterParamComboBox_SelectedIndexChanged(this, null);
+            CommitFilterParam();
         }
 
         /// <summary>
-        /// Only the suggestions change; the parameter handler's ranges still decide what value is
+        /// Only the suggestions change; the ranges in CommitFilterParam still decide what value is
         /// kept.
         /// </summary>
         private void PopulateOptions(string item1, string item2, string item3, string item4)
